When a trend push arrives without full_code in its extra fields, the resulting object has no security. Its row times are converted with a fixed offset of -28800 and no daylight saving, whichever market the security trades in. The receiving code often knows which security it asked for, but cannot say so. Let callers optionally supply that security's code for such responses, so that FullCode is set and times use that security's zone, including when a ConvertTimeArg is passed. A full_code in the response must still win, and existing calls must behave as they do today.

The constructor learns which security it is dealing with from one place only, the full_code entry in the extra fields. If that entry is there, it builds a Security from the text and asks PublicDictionary for the time zone and the daylight flag. If it is missing, FullCode is never assigned, and time_zone and isDayLight keep their starting values of -28800 and false. Nothing tells the caller that this happened.

The starting values are a guess about the market. The sign and size of -28800 suggest UTC+8, so they are probably right for securities trading in that zone and wrong for the rest. A trend item is a time paired with a row, so a wrong offset misplaces every point. The constructor cannot know better by itself, because GetExtraFields may return null and the rows are only read for date_time here. The code that handles the push, though, probably knows what it subscribed to.

So I want a third, optional constructor argument carrying that code. I make it a string rather than a Security because full_code is also text at this point, and both can then go through the same new Security(...) call. It also gives a simple meaning to "not supplied": null or an empty string counts as no code, and the constructor carries on with the defaults as it does now.

One alternative is to let the caller set FullCode afterwards, since it has a public setter. That repairs the label but not the times, which are already converted when the constructor returns. Another is to have callers pass a ConvertTimeArg with the right TimeZone and IsDayLight, which the present code respects when full_code is missing. That fixes the times but leaves FullCode unset, and every caller would have to do the zone lookup itself. Supplying the code deals with both at once.

Precedence matters. The response describes its own rows, so its full_code has to win and the caller's code only fills a gap. I keep the decision on whether the key is present, not on whether its text is usable, because that is the present test. A response that carries the key goes through exactly the same calls as before, even if its text is odd. Falling back on an empty full_code would be a change of behaviour that nobody asked for.

The ConvertTimeArg branch needs the same decision. Today it overwrites TimeZone and IsDayLight only if the extra fields contain full_code, and otherwise uses what is on the argument. If I left that check alone, a caller passing both a ConvertTimeArg and a code would get the right FullCode but times in whatever zone the argument held. I therefore compute one flag, hasSecurity, and use it in both spots. The consequence is that a supplied code overrides the zone values on the argument, just as full_code does, so the parameter's documentation should say so.

Take a row whose date_time is 1700000000, no extra fields and no ConvertTimeArg. At present FromUnixSeconds receives 1700000000, -28800 and false, and FullCode stays unset. With a code supplied, and supposing PublicDictionary returns 18000 and false for it, the call receives 1700000000, 18000 and false, and FullCode holds that security. If the same response does carry full_code, the supplied code is ignored and the arguments come from the response's security, as now.

An empty row set still returns before any of this, so FullCode remains unset there even when a code is supplied. I leave that as it is, since data is unset in that case too and callers may rely on the pair to recognise an empty push. It belongs in the comments, because someone passing a code could expect otherwise. The existing call sites pass the response and a null second argument, so they compile unchanged and take the old path. The comment about ContainsKey checks also needs adjusting, since only one lookup of that kind on the extra fields remains.

Tests should pin down four cases without full_code: no code, an empty code, a code alone, and a code together with a ConvertTimeArg holding a different zone. The last should show the argument ending up with the security's values. A fifth test should give the response one full_code and the caller another, and expect the response's to win. One more, with a ConvertTimeArg but neither source of a code, should confirm that its TimeZone and IsDayLight are left untouched.

@@ -2,8 +2,9 @@
  * Turns a pushed intraday trend response into items for one security, each pairing a converted
  * time with its row. Only rows with date_time are kept. Without a ConvertTimeArg, the time is
  * converted directly using the security's time-zone value and daylight flag. With one, the
- * argument is filled in and ServiceHelpers.PushTimeStampToDateTime does the conversion. An empty
- * row set returns before data is created, leaving data and FullCode unset.
+ * argument is filled in and ServiceHelpers.PushTimeStampToDateTime does the conversion. The
+ * security comes from full_code in the response or, when that is absent, from the code the caller
+ * may supply. An empty row set returns before data is created, leaving data and FullCode unset.
  */
 using GalvaRia.Interface.QuoteResponse;
 using GalvaRia.Model;
@@ -25,14 +26,28 @@
 
         /// <summary>
         /// 股票代码
+        /// Taken from full_code in the response, or from the caller's default code when the
+        /// response has none. Unset when neither is available or the response has no rows.
         /// </summary>
         public Security FullCode { get; set;}
 
-        public TrendPushDataV2(DataResponseV2 rsp_v2, ConvertTimeArg convertTimeArg = null)
+        /// <summary>
+        /// Builds the trend items from a pushed response.
+        /// </summary>
+        /// <param name="rsp_v2">The pushed response.</param>
+        /// <param name="convertTimeArg">
+        /// Optional conversion settings. TimeZone and IsDayLight are overwritten when the security
+        /// is known, either from the response or from defaultFullCode.
+        /// </param>
+        /// <param name="defaultFullCode">
+        /// Optional code of the security the caller expects, in the same form as full_code. Used
+        /// only when the response carries no full_code; null or empty means not supplied.
+        /// </param>
+        public TrendPushDataV2(DataResponseV2 rsp_v2, ConvertTimeArg convertTimeArg = null, string defaultFullCode = null)
         {
             List<Dictionary<QuoteField, FieldValue>> results = rsp_v2.GetRows();
-            // Substituting an empty dictionary lets the later ContainsKey checks run without null
-            // tests.
+            // Substituting an empty dictionary lets the later ContainsKey check run without a null
+            // test.
             Dictionary<QuoteField, FieldValue> extrars = rsp_v2.GetExtraFields() ?? new Dictionary<QuoteField, FieldValue>();
 
             if (results.Count == 0)
@@ -40,15 +55,21 @@
                 return;
             }
 
-            // These defaults apply when full_code is absent from the extra fields.
+            // These defaults apply when full_code is absent from the extra fields and the caller
+            // supplied no code either.
             int time_zone = -28800;
             bool isDayLight = false;
 
-            // extrars is empty when the response carries no extra fields; the defaults above
-            // are kept then.
-            if (extrars.ContainsKey(QuoteFields.full_code))
+            // full_code in the response always wins; the caller's code only fills in for a
+            // response without one.
+            bool hasFullCode = extrars.ContainsKey(QuoteFields.full_code);
+            bool hasSecurity = hasFullCode || !string.IsNullOrEmpty(defaultFullCode);
+
+            if (hasSecurity)
             {
-                FullCode = new Security(extrars[QuoteFields.full_code].ValueAsString());
+                FullCode = new Security(hasFullCode
+                    ? extrars[QuoteFields.full_code].ValueAsString()
+                    : defaultFullCode);
                 time_zone = PublicDictionary.instance.get_time_zone(FullCode);
                 isDayLight = PublicDictionary.instance.get_time_daylights(FullCode);
             }
@@ -69,9 +90,9 @@
                         // The caller's ConvertTimeArg is changed for each row, so afterwards it
                         // holds the last row's timestamp.
                         convertTimeArg.TimeStamp = result[QuoteFields.date_time].ValueAsInt64();
-                        // Without full_code, the TimeZone and IsDayLight already set on the
-                        // argument are used unchanged.
-                        if (extrars.ContainsKey(QuoteFields.full_code))
+                        // Without a known security, the TimeZone and IsDayLight already set on
+                        // the argument are used unchanged.
+                        if (hasSecurity)
                         {
                             convertTimeArg.TimeZone = time_zone;
                             convertTimeArg.IsDayLight = isDayLight;
